When the option cards change between loads, the analog output collection quietly gains or loses channels. Code that holds on to one of its channels, as the analog control does with its current one, cannot learn that the channel is gone. Let interested code be told which channels appeared and which were dropped. A load should tell them once, after the channels have their values; a direct channel sync should tell them too. Nothing should be announced when the set stays the same, and a disposed collection should stop notifying. Which channels exist must not change.

The channel set of this collection is not fixed. Each run of LoadChildren walks the option cards, adds an AnalogOut where a card is a SingleAnalogOut and the key is absent, and removes keys where the card is anything else. That is the right behaviour, but it happens in silence: the method returns void, and nothing records which keys came or went.

The silence matters because channel objects leave the collection. AnalogControl keeps the collection in a field and stores the result of GetAnalogOut(tag) as its current channel. If a later load drops that key, the control still holds an object that the collection no longer contains, and edits to it probably go nowhere, since the collection only loads what is in its dictionary. The only way to notice today is to compare the contents before and after every load, which each consumer would have to do for itself.

A concrete case shows it. Say cards "#0" and "#1" are both SingleAnalogOut. The loop produces channel "#1" for the first and channel "#3" for the second, and both are added. Now card "#1" is swapped for another type and the configuration is loaded again. Under the present lines "#1" is kept, Remove is called for "#3" and "#4", the first succeeds, the second returns false, and both results are thrown away. Whoever held the "#3" object hears nothing.

With the new lines the same second load collects the "#3" object in a removed list, finds nothing under "#4", and raises ChannelsChanged with an empty Added and a Removed holding that one object. On the very first load the event carries "#1" and "#3" in Added, in card order, and nothing in Removed. A third load with unchanged cards raises nothing at all, because both lists are empty.

I choose an event over a return value. Changing LoadChildren to return the differences would only help the code that calls it directly, while the usual path is LoadImpl, a protected override that the base class drives. The consumer that cares, a control, is probably not the one starting the load. An event reaches it whichever way the sync was triggered, and it leaves the public signature of LoadChildren as it is.

The moment of raising needs care. The simplest thing would be to raise at the end of LoadChildren, but LoadImpl calls that before any channel has loaded its values. A handler would then see a new channel with nothing read from dicConfig yet, and a control that redraws itself would show the wrong settings. So I move the loop into a private SyncChannels that returns the changes, let LoadImpl hold them until every channel has loaded, and only then raise. LoadChildren becomes a thin call that syncs and raises at once.

That leaves one difference between the two paths which the event's documentation should state: after a direct LoadChildren, an added channel has not been loaded, because that method never loads values. This is how it works now as well; the event merely makes it observable. A handler that needs the values can wait for the next load, and a handler that only wants to drop a stale reference does not care.

The event hands over AnalogOut objects instead of suffix strings. For additions either would do, but for removals the object is what the holder has, so a control can ask whether Removed contains its current channel without any string handling. The object also remains readable after it leaves the dictionary, so a caller who wants to warn about the settings being dropped still has them. Anyone who wants the key can read CommandSuffix. I wrap both lists read-only so that one handler cannot alter what the next one sees.

The removal branch drops two keys, the channel key and the slot key. The add branch only ever stores channel keys, so the slot removal normally finds nothing, yet I keep it and treat both alike: a small DropChannel helper looks the key up, removes it and records the object if there was one. That way the report is derived from what really left the dictionary and not from an assumption about which keys can be there. A channel cannot appear in both lists during one sync either, since channel keys are odd, slot keys are even, and each card is visited once.

Raising after the foreach in LoadImpl has a second benefit. A handler may call back into the collection, even into LoadChildren, and no enumeration of the dictionary is in progress at that moment, so it cannot be invalidated. A nested sync with the same cards finds no differences and does not raise again, so there is no endless loop.

Failures deserve a thought. If a channel's Load throws, the exception leaves LoadImpl as it does today and the changes of that sync are not announced. I could raise from a finally block, but that would hand half-loaded channels to handlers while an exception is in flight, which is worse. An exception thrown by a handler passes out to whoever started the load; I do not swallow it, because hiding errors in subscriber code helps nobody.

Dispose currently just clears the static instance so that a fresh one can be built. With an event in place, the old instance would otherwise go on referencing its subscribers and could still notify them about a set that is no longer the current one. Setting ChannelsChanged to null there ends that. Consumers that move on to a new instance have to subscribe to it, and that is natural, as it is a different object. The event runs on the thread that performs the load, so a user interface handler must marshal if loads happen in the background; whether they do still has to be checked.

One thing I deliberately leave alone: the loop only visits as many positions as there are option cards, so if that count ever shrank, channels beyond it would stay. Dropping them would change which channels exist, and that is a separate decision. The event reports exactly what the sync does, no more. The header comment describes the steps of LoadImpl and needs the new last step.

Tests should pin down the two-card example: the first load gives Added with "#1" and "#3", a repeat gives no event, and replacing card "#1" gives Removed with the very object handed out earlier. One test should check inside the handler that an added channel already has its loaded values when the event comes from a load. Another should call LoadChildren directly and expect a single notification, and a last one should dispose the collection, change a card, sync, and expect silence.

@@ -2,8 +2,8 @@
  * Holds the analog output channels present on the indicator in a dictionary keyed by their "#n"
  * command suffix, rebuilt from the option cards on each load. Create caches one instance in a
  * static field until Dispose clears it. LoadImpl first syncs the channel set with the hardware,
- * then loads each channel. Printing, import text, config data and sending all walk the same
- * dictionary.
+ * then loads each channel, and last raises ChannelsChanged if the sync added or dropped any.
+ * Printing, import text, config data and sending all walk the same dictionary.
  */
 using System;
 using System.Xml;
@@ -18,6 +18,49 @@
 
 namespace EVTADOR.Revolution.rev882d.v1.Analog
 {
+    /// <summary>
+    /// Tells which analog output channels a sync with the option cards added and which it dropped.
+    /// </summary>
+    public sealed class AnalogOutChannelsChangedEventArgs : EventArgs
+    {
+        #region Constants, Attributes
+        private readonly IList<AnalogOut> m_added;
+        private readonly IList<AnalogOut> m_removed;
+        #endregion
+
+        #region Constructor
+        public AnalogOutChannelsChangedEventArgs(List<AnalogOut> added, List<AnalogOut> removed)
+        {
+            // Read-only, so that one handler cannot alter what the next one sees.
+            m_added = added.AsReadOnly();
+            m_removed = removed.AsReadOnly();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Channels that are new in the collection, in card order.
+        /// </summary>
+        public IList<AnalogOut> Added
+        {
+            get { return m_added; }
+        }
+
+        /// <summary>
+        /// Channels that are no longer in the collection. The objects keep their last values.
+        /// </summary>
+        public IList<AnalogOut> Removed
+        {
+            get { return m_removed; }
+        }
+
+        public bool HasChanges
+        {
+            get { return m_added.Count > 0 || m_removed.Count > 0; }
+        }
+        #endregion
+    }
+
     public sealed class AnalogOutCollection : IndicatorChildBase, IChildPrint, IDisposable, IEnumerable<AnalogOut>, IIRiteImport
     {
         #region Constants, Attributes
@@ -29,6 +72,15 @@
         private readonly Dictionary<string, AnalogOut> m_analogOuts;
         private readonly Indicator m_indicator;
         private readonly XmlDocument m_xmlDoc;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when a sync with the option cards added or dropped channels, on the thread that
+        /// runs the sync. During a load it comes after all channels have their values; after a
+        /// direct call of LoadChildren the added channels are not loaded yet.
+        /// </summary>
+        public event EventHandler<AnalogOutChannelsChangedEventArgs> ChannelsChanged;
         #endregion
 
         #region Constructor
@@ -63,6 +115,9 @@
         public void Dispose()
         {
             m_singletonInstance = null;
+
+            // Subscribers must not hear from an instance that is no longer the current one.
+            ChannelsChanged = null;
         }
 
         public IEnumerator GetEnumerator()
@@ -112,13 +167,28 @@
         {
             // Must run before loading so that only channels matching the current cards receive
             // values.
-            LoadChildren();
+            AnalogOutChannelsChangedEventArgs changes = SyncChannels();
             foreach (AnalogOut analogOut in m_analogOuts.Values)
                 analogOut.Load(dicConfig);
+
+            // Raised last so that handlers see added channels with their values.
+            RaiseChannelsChanged(changes);
         }
 
         public void LoadChildren()
         {
+            RaiseChannelsChanged(SyncChannels());
+        }
+
+        /// <summary>
+        /// Matches the channel set to the option cards and returns what was added and dropped.
+        /// Raising the event is left to the caller.
+        /// </summary>
+        private AnalogOutChannelsChangedEventArgs SyncChannels()
+        {
+            List<AnalogOut> added = new List<AnalogOut>();
+            List<AnalogOut> removed = new List<AnalogOut>();
+
             // One candidate channel per option card.
             int maxChannels = m_indicator.HardwareCards.OptionCards.Count;
 
@@ -138,17 +208,45 @@
                     // An existing channel object, with its loaded values, is kept across reloads.
                     if (!m_analogOuts.ContainsKey(strChannel))
                     {                       
-                        m_analogOuts.Add(strChannel, new AnalogOut(m_xmlDoc, m_indicator, strChannel));
+                        AnalogOut analogOut = new AnalogOut(m_xmlDoc, m_indicator, strChannel);
+                        m_analogOuts.Add(strChannel, analogOut);
+                        added.Add(analogOut);
                     }
                 }
                 else
                 {                 
-                    // Both the channel key and the slot key are dropped. Dictionary.Remove on an
-                    // absent key just returns false.
-                    m_analogOuts.Remove(strChannel);
-                    m_analogOuts.Remove(strSlot);
+                    // Both the channel key and the slot key are dropped. An absent key is
+                    // skipped and not reported.
+                    DropChannel(strChannel, removed);
+                    DropChannel(strSlot, removed);
                 }
             }
+
+            return new AnalogOutChannelsChangedEventArgs(added, removed);
+        }
+
+        /// <summary>
+        /// Removes the channel stored under the key, if any, and notes it in the removed list.
+        /// </summary>
+        private void DropChannel(string key, List<AnalogOut> removed)
+        {
+            AnalogOut analogOut;
+            if (m_analogOuts.TryGetValue(key, out analogOut))
+            {
+                m_analogOuts.Remove(key);
+                removed.Add(analogOut);
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when the sync left the channel set as it was.
+        /// </summary>
+        private void RaiseChannelsChanged(AnalogOutChannelsChangedEventArgs changes)
+        {
+            // Copied first, since the last handler may unsubscribe between the check and the call.
+            EventHandler<AnalogOutChannelsChangedEventArgs> handler = ChannelsChanged;
+            if (handler != null && changes.HasChanges)
+                handler(this, changes);
         }
 
         /// <summary>
